The vector is a mutable reference type, yet its arithmetic and its matrix and quaternion transforms only ever hand back a new instance. Code that moves, accumulates, scales or rotates a vector it already holds must allocate on every step. Writing += also quietly rebinds the variable, so other holders of the vector never see the update.

We want adding (including a scaled amount), subtracting, multiplying, dividing and transforming to be possible on the existing vector. The numbers must match the operators, including when a vector is combined with itself. Existing operators and the static transform must keep returning new instances with unchanged results.

The header describes this type as a mutable three-component vector held by reference, and says that in-place methods such as normalize, Negate and Set change it for every holder. It also says that the arithmetic operators return new instances. So the type allows shared mutation, but the operations that geometry code needs most often, sums, scalings and transforms, are only offered in the allocating form. That mismatch is what I want to close.

The cost shows in a simple movement step. Take v = (1, 2, 3), a second name held pointing at the same object, and d = (4, 5, 6). Writing v += d * 0.5 today builds a temporary (2, 2.5, 3), then a second object (3, 4.5, 6), and rebinds v to it. The object behind held still reads (1, 2, 3). That is two allocations, and a result that surprises anyone who relies on the sharing the header describes.

C# makes this easy to miss. A += on a class with an overloaded + is only shorthand for v = v + d, so it looks like mutation and is not. I can't alter what + does, because callers are entitled to a fresh object from it. The way out is a set of named methods that mutate, sitting next to the operators they correspond to, so a reader who finds one finds the other.

I settle on Add, AddScaled, Subtract, two forms of Multiply, two forms of Divide, and instance forms of Transform for the two matrix types and the quaternion. They return void, like Set as it is used here for its effect. Returning this would allow chaining, but then an expression such as a.Add(b) would look like a pure sum yielding a value, which is exactly the confusion I am trying to remove.

AddScaled earns its place although Add and Multiply exist. Without it, the step above would still need a temporary for d * 0.5, or would have to scale d itself and damage it for its other holders. With v.AddScaled(d, 0.5) the same object goes from (1, 2, 3) to (3, 4.5, 6), held sees the new position, and d remains (4, 5, 6).

Null needs a decision. The + operator checks both operands and returns null when either is missing. A void method has no result to turn into null, and silently ignoring the argument would hide a lost update. I let the field read throw NullReferenceException. Because the first statement reads other.x before it stores anything, the vector is untouched when that happens, and I say so in the comment on Add.

Passing the vector to itself is the next thing to check. For the component-wise methods it is harmless: each statement reads and writes only one axis, so v.Add(v) doubles every component, v.Subtract(v) gives zeros for finite values, and v.Multiply(v) squares each one. No axis depends on another that has already been overwritten.

The transforms are different, because every output component reads all three inputs. Take a matrix for a quarter turn about z, with A2 = -1, B1 = 1, C3 = 1 and the rest of those three rows zero. Applied to (1, 2, 3) the operator gives (-2, 1, 3). A naive version that stored x first would then compute y from the new x and end with (-2, -2, 3). I avoid that by passing the three expressions as arguments to Set: C# evaluates all arguments before the call, so nothing is stored until every component is known.

That leaves the question of duplicated formulas. I could copy the matrix rows and the quaternion expansion into the new methods and leave the old code alone, but then each formula would exist twice in one class and could drift. Instead the in-place method owns the formula, and the operator or static method copies its input, transforms the copy and returns it. The expressions keep their terms in the same order, so the results stay the same, and the caller's vector is still never modified.

The comments on those existing members remain true. The 3x3 product still uses letters for rows and digits for columns. The 4x4 product still treats the vector as a point, adding A4, B4 and C4 and ignoring the fourth row, and its in-place form inherits that meaning, which I repeat there because someone transforming a direction would otherwise be caught by the translation. The quaternion version is still a pure rotation only for a unit quaternion.

For division by a number I follow the operator, whose comment says it takes one reciprocal and then multiplies three times. Dividing each component directly would be marginally more accurate, but it could differ from the operator in the last bit for a divisor like 3, and Equals on this type is probably used on such results somewhere. So Divide with a number simply multiplies by 1.0 / divisor, and a divisor of 0 gives infinite or NaN components just as the operator does.

I also considered giving the static Transform an output parameter instead of an instance method. It would save the allocation, but the reader would have to think about the output being the same object as the input, and it would look unlike every other mutating member. An instance overload reads better. Its single parameter keeps it clear of the static two-parameter form, so existing calls still resolve as they do now. The inlining hint goes on both quaternion forms, since the static one is now only a thin wrapper.

Compatibility looks safe. Nothing existing changes its name or signature, and callers that read fields or call normalize on a vector, as the quaternion code does, are unaffected. The header needs its list of mutating methods refreshed, so that it points at the new ones as well. The warning there about shared references now matters more, because there are more ways to trigger it.

Tests should pin three things. First, each in-place method must give exactly the components of its operator, with the quarter turn above and a quaternion of X = 0, Y = 0, Z = 1, W = 0, which takes (1, 2, 3) to (-1, -2, 3). Second, a second reference must see the change after an in-place call, while the operators and the static Transform must return a different object and leave their input alone. Third, the self-argument cases and a null passed to Add should be covered, the latter checking that the vector keeps its old values.

@@ -1,8 +1,8 @@
 /*
  * Provides a mutable three-component vector as a reference type, with public fields, indexed
  * access, arithmetic operators that return new instances, matrix and quaternion transforms, and a
- * byte encoding. Since it is a class, in-place methods such as normalize, Negate and Set change
- * the vector for every holder of the reference. The + and - operators, Cross and the static
+ * byte encoding. Since it is a class, in-place methods such as normalize, Set, Add and Transform
+ * change the vector for every holder of the reference. The + and - operators, Cross and the static
  * normalize return null for a null input, while the other operators and Dot read fields directly.
  */
 using System;
@@ -214,6 +214,35 @@
             return (a.x * b.x) + (a.y * b.y) + (a.z * b.z);
         }
 
+        /// <summary>
+        /// In-place counterpart of the + operator. A null argument throws NullReferenceException
+        /// and leaves this vector unchanged.
+        /// </summary>
+        public void Add(Vector3D other)
+        {
+            x += other.x;
+            y += other.y;
+            z += other.z;
+        }
+
+        /// <summary>
+        /// Adds other times scale in place without changing other; e.g. (1, 2, 3) with (4, 5, 6)
+        /// and 0.5 becomes (3, 4.5, 6).
+        /// </summary>
+        public void AddScaled(Vector3D other, double scale)
+        {
+            x += other.x * scale;
+            y += other.y * scale;
+            z += other.z * scale;
+        }
+
+        public void Subtract(Vector3D other)
+        {
+            x -= other.x;
+            y -= other.y;
+            z -= other.z;
+        }
+
         public static Vector3D operator +(Vector3D a, Vector3D b)
         {
             if(a == null || b == null)
@@ -254,6 +283,21 @@
                 z = a.z * b.z
             };
         }
+        /// <summary>
+        /// In-place component-wise product.
+        /// </summary>
+        public void Multiply(Vector3D other)
+        {
+            x *= other.x;
+            y *= other.y;
+            z *= other.z;
+        }
+        public void Multiply(double scale)
+        {
+            x *= scale;
+            y *= scale;
+            z *= scale;
+        }
         public static Vector3D operator *(Vector3D value, double scale)
         {
             return new Vector3D
@@ -280,12 +324,21 @@
         /// </summary>
         public static Vector3D operator *(Matrix3x3D matrix, Vector3D vector)
         {
-            return new Vector3D
-            {
-                x = vector.x * (matrix.A1) + vector.y * (matrix.A2) + vector.z * (matrix.A3),
-                y = vector.x * (matrix.B1) + vector.y * (matrix.B2) + vector.z * (matrix.B3),
-                z = vector.x * (matrix.C1) + vector.y * (matrix.C2) + vector.z * (matrix.C3)
-            };
+            Vector3D rv = new Vector3D(vector.x, vector.y, vector.z);
+            rv.Transform(matrix);
+            return rv;
+        }
+
+        /// <summary>
+        /// In-place form of matrix * vector. Every component needs all three old values, so they
+        /// are passed to Set together: the arguments are evaluated before anything is stored.
+        /// </summary>
+        public void Transform(Matrix3x3D matrix)
+        {
+            Set(
+                x * (matrix.A1) + y * (matrix.A2) + z * (matrix.A3),
+                x * (matrix.B1) + y * (matrix.B2) + z * (matrix.B3),
+                x * (matrix.C1) + y * (matrix.C2) + z * (matrix.C3));
         }
 
         /// <summary>
@@ -294,15 +347,21 @@
         /// </summary>
         public static Vector3D operator *(Matrix4x4D matrix, Vector3D vector)
         {
-            return new Vector3D
-            {
-                x = vector.x * (matrix.A1) + vector.y * (matrix.A2) 
-                + vector.z * (matrix.A3) + (matrix.A4),
-                y = vector.x * (matrix.B1) + vector.y * (matrix.B2) + 
-                vector.z * (matrix.B3) + (matrix.B4),
-                z = vector.x * (matrix.C1) + vector.y * (matrix.C2)
-                + vector.z * (matrix.C3) + (matrix.C4)
-            };
+            Vector3D rv = new Vector3D(vector.x, vector.y, vector.z);
+            rv.Transform(matrix);
+            return rv;
+        }
+
+        /// <summary>
+        /// In-place form of matrix * vector. The vector is treated as a point here too, so the
+        /// translation in A4, B4 and C4 is added and the fourth row is not used.
+        /// </summary>
+        public void Transform(Matrix4x4D matrix)
+        {
+            Set(
+                x * (matrix.A1) + y * (matrix.A2) + z * (matrix.A3) + (matrix.A4),
+                x * (matrix.B1) + y * (matrix.B2) + z * (matrix.B3) + (matrix.B4),
+                x * (matrix.C1) + y * (matrix.C2) + z * (matrix.C3) + (matrix.C4));
         }
 
         /// <summary>
@@ -318,6 +377,23 @@
                 z = a.z / b.z
             };
         }
+        /// <summary>
+        /// In-place component-wise division; a zero component in other gives an infinity or NaN on
+        /// that axis.
+        /// </summary>
+        public void Divide(Vector3D other)
+        {
+            x /= other.x;
+            y /= other.y;
+            z /= other.z;
+        }
+        /// <summary>
+        /// Multiplies by the reciprocal, as the / operator does, so both give the same components.
+        /// </summary>
+        public void Divide(double divisor)
+        {
+            Multiply(1.0 / divisor);
+        }
         public static Vector3D operator /(Vector3D value, double divisor)
         {
             // Takes one reciprocal and then does three multiplications; a divisor of 0 gives
@@ -346,6 +422,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3D Transform(Vector3D value, QuaternionD rotation)
+        {
+            Vector3D rv = new Vector3D(value.x, value.y, value.z);
+            rv.Transform(rotation);
+            return rv;
+        }
+
+        /// <summary>
+        /// In-place form of the static Transform; also a pure rotation only for a unit quaternion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Transform(QuaternionD rotation)
         {
             double x1 = rotation.X + rotation.X;
             double y1 = rotation.Y + rotation.Y;
@@ -360,10 +447,10 @@
             double yz1 = rotation.Y * z1;
             double zz1 = rotation.Z * z1;
 
-            return new Vector3D(
-                value.x * (1.0 - yy1 - zz1) + value.y * (xy1 - zw1) + value.z * (xz1 + yw1),
-                value.x * (xy1 + zw1) + value.y * (1.0 - xx1 - zz1) + value.z * (yz1 - xw1),
-                value.x * (xz1 - yw1) + value.y * (yz1 + xw1) + value.z * (1.0 - xx1 - yy1));
+            Set(
+                x * (1.0 - yy1 - zz1) + y * (xy1 - zw1) + z * (xz1 + yw1),
+                x * (xy1 + zw1) + y * (1.0 - xx1 - zz1) + z * (yz1 - xw1),
+                x * (xz1 - yw1) + y * (yz1 + xw1) + z * (1.0 - xx1 - yy1));
         }
 
         /// <summary>
